The winter effect at the south Evergrind bridge doesn't read as something travelling from the season orb to the bridge. The particle ring is positioned only once, at the moment it is created, and its centre is aimed at (459, 521), nowhere near the burst point at (1315, 425). After that the particles drift until frame 60 and dash to the bridge in straight lines. I want them to burst from the orb, gather into a turning ring that visibly travels to the bridge, and close in on the burst point. Winter must still start on frame 70.

The effect has two halves that do not know about each other. Update in state 1 counts frames, and at frame 60 it gives every particle a straight velocity toward (1315, 425) that lands it there ten frames later. UpdateEffect describes something richer, a turning ring whose centre moves, whose radius opens and whose members leave ghost images. CreateEffect runs it once, right after spawning the particles, and the state 1 timeline in Update never runs it again.

The second fault is the route. UpdateEffect steers toward its own hard-coded (459, 521), while Update sends the particles to (1315, 425). Even if the ring were advanced every frame it would head for the wrong place, and on arrival it would start winter there as well. So the ring needs to take its destination from the timeline instead of holding one.

A concrete orb position shows what happens today. Say the orb stands at (1115, 425), level with the target and 200 units to its left. The distance to (459, 521) is about 663, so the single call moves the centre 0.7 units to roughly (1114.3, 425.1), away from the bridge. The raw openness is about 0.001 before it goes through Percent_RealAndragrad, so the radius is probably close to nothing. The particles sit almost on one point, fly outward, and at frame 60 those still near the orb get around 20 units per frame toward the bridge.

The spawn position is misleading too. Each particle is created four units above the bagman's own position, and a moment later the same method overwrites that with a place on the ring near the orb. Once the ring no longer runs at creation, that overwritten value would become the real starting point, so the particles have to be created on the orb directly. That keeps the visible origin where it effectively is now.

The obvious small fix would be to swap the destination and call the existing method every frame. It does not hold up: 0.7 units per call covers only 42 units in 60 frames, so for the orb in my example the ring would be nowhere near the bridge when the dash begins. Raising the speed only tunes it for one orb distance. I would rather drive the ring by the fraction of the timeline that has passed, so that it arrives on time wherever the orb stands.

Frame 70 is the fixed point I design around. The burst, the season change and the move to state 2 happen there, and whatever script sends instruction 0 is probably timed against it. So I divide the existing 60 frames instead of extending them: the particles fly freely through frame 25, the ring runs from frame 26 to frame 60, and the ten-frame closing dash stays as it is. The ring therefore has 35 frames, and UpdateEffect receives the destination, the current ring frame and the ring length.

The centre is interpolated from the orb's position to the target, with SmoothStep over the ring fraction. I choose that over Percent_RealAndragrad because I need a curve that certainly gives 1 at the end, and the framework documents that of SmoothStep; the helper's endpoint I would still have to check. With the same example orb, ring frame 1 puts the centre at about x = 1115.5. At frame 46, ring frame 21 of 35, the fraction is 0.6, the eased value 0.648 and the centre about x = 1244.6. At frame 60 it is exactly on (1315, 425).

The radius can no longer depend on openness. With a radius growing from zero, particles that have just burst outward would be sucked back to the centre before spreading again. I use a constant 50, which is what the old formula gives at full openness. The rotation keeps its present formula, so it starts near 0.15 radians per frame and slows to 0.075 as the ring reaches the bridge.

The joint between free flight and ring needs care, since placing particles directly on their slots at frame 26 would make them jump. I blend each one from its current position toward its slot, with a weight that rises by a tenth per frame and reaches 1 on the tenth ring frame. Working from the current position means I need no stored list of release points that has to stay in step with the particle list. The angles help too: particle i is launched somewhere inside slice i of the circle, and its slot begins at the edge of that same slice, provided the rotation offset starts at zero. So CreateEffect resets the offset.

The particles still carry their launch velocity while the ring moves them. I infer from SetNewSpeedMod that the .93 given at creation damps the speed each frame, which would leave it well under one unit by frame 25. From the tenth ring frame on the position is overwritten every time, so nothing accumulates, and at frame 60 both the speed modifier and the velocity are replaced anyway. I see no need to stop the particles explicitly.

On frame 60 the ring has to be placed before the closing velocities are computed, so the ring step comes first and the guide branch follows in the same update. Every particle is then 50 units from the target and gets a velocity of length 5. One at (1345, 465) gets (-3, -4) and reaches (1315, 425) in ten frames. The present comment illustrates this with a particle at (1255, 385), about 72 units out, which can no longer occur, so I replace the example.

The arrival branch in UpdateEffect goes away altogether. It destroys the particles, starts winter at (459, 521) and jumps to state 2, all of which Update already does at the burst, with the right location. The one case where it fires today is an orb standing within 0.7 units of that point, and skipping the whole animation there is not a result worth keeping. Afterwards the season change has a single trigger in this effect.

I read the orb's position once, when the effect is created, and keep it as the ring's start. Reading it on each ring frame would bend the path if the orb moved or were removed during the sequence, and it would extend how long the orb must stay valid. Its comment has to name CreateEffect alone as the reader. The ghost images keep their condition, below 0.95, now measured on the eased travel. They therefore run through ring frame 30, which is frame 55, with 14 per frame; I would look at how dense that trail is in the game. The ghosts stacked at the orb on the creation frame disappear.

A test should pin the timeline: no ring placement through frame 25, a ring centred on the target with radius 50 at frame 60, and the season change at frame 70 with (1315, 425). It should run with two quite different orb positions, because independence from that distance is the point of using a fraction. It is also worth checking that no particle jumps between frames 25 and 26, where the blend moves it only a tenth of the way to its slot.

@@ -2,8 +2,9 @@
  * Keeps a bridge area blocked and out of its season entry until a flag is set, then plays a
  * particle effect that turns it to winter and removes the blocker. OnAdd, when
  * _Flags_GhostFinalA_BridgeChange_01 is absent, registers colBridgeAntiCollider, removes this
- * zone's season entry and sets the standard playfield pass. Instruction 0 spawns a ring of
- * particles and sets iState to 1. Update then steers the particles into a target point, starts
+ * zone's season entry and sets the standard playfield pass. Instruction 0 spawns a burst of
+ * particles at the season orb and sets iState to 1. Update then gathers the particles into a
+ * ring that travels from the orb to the bridge, closes the ring into a target point, starts
  * winter through the season bagman in slot 4 and, in state 2, deactivates the blocker 12 frames
  * later. iState and iCounter form the timeline shared by OnInstruction and Update.
  */
@@ -34,12 +35,11 @@
         /// flagged for destruction when the effect ends.
         /// </summary>
         private List<_Effect_MovingAnimated> lxEffectsLol = new List<_Effect_MovingAnimated>();
-        private Vector2 v2EffectCenter = Vector2.Zero;
-        private float fEffectRadius = 10.0f;
+        private Vector2 v2RingStart = Vector2.Zero;
         private float fEffectRotationOffset;
         /// <summary>
-        /// CreateEffect and UpdateEffect read this orb's position, so it must be assigned before
-        /// instruction 0 arrives.
+        /// CreateEffect reads this orb's position, so it must be assigned before instruction 0
+        /// arrives.
         /// </summary>
         public DynamicEnvironment xSeasonChangeOrb;
 
@@ -64,19 +64,27 @@
             if (iState == 1)
             {
                 iCounter++;
-                // The particles fly freely for 60 frames. They then get a velocity that covers the
-                // remaining distance to v2Target in 10 frames, and at frame 70 they are destroyed
-                // as the burst starts.
+                // The particles fly freely for 25 frames. From frame 26 to 60 they form a ring that
+                // travels from the orb to v2Target. They then get a velocity that closes the ring
+                // into v2Target in 10 frames, and at frame 70 they are destroyed as the burst
+                // starts.
+                int iFreeFlightTime = 25;
                 int iTotalGrowTime = 60;
                 int iEffectGuideFrame = 10;
                 Vector2 v2Target = new Vector2(1315, 425);
+                // The ring is placed before the guiding below, so that on frame 60 the velocities
+                // are computed from its final position.
+                if (iCounter > iFreeFlightTime && iCounter <= iTotalGrowTime)
+                {
+                    UpdateEffect(v2Target, iCounter - iFreeFlightTime, iTotalGrowTime - iFreeFlightTime);
+                }
                 if (iCounter == iTotalGrowTime)
                 {
                     for (int i = 0; i < lxEffectsLol.Count; i++)
                     {
                         lxEffectsLol[i].SetNewSpeedMod(new Vector2(1, 1));
-                        // A particle at (1255, 385) gets (60, 40) / 10 = (6, 4) per frame, which
-                        // puts it at (1315, 425) after 10 frames.
+                        // A particle at (1345, 465) gets (-30, -40) / 10 = (-3, -4) per frame,
+                        // which puts it at (1315, 425) after 10 frames.
                         Vector2 v2Force = ((v2Target - lxEffectsLol[i].xTransform.v2Pos) / iEffectGuideFrame);
                         lxEffectsLol[i].SetNewDirSpeed(v2Force);
                     }
@@ -105,51 +113,40 @@
                 }
             }
         }
-        private void UpdateEffect()
+        /// <summary>
+        /// Carries the particle ring from v2RingStart to v2Destination. iRingFrame runs from 1 to
+        /// iRingFrames, and on the last frame the ring is centred on the destination.
+        /// </summary>
+        private void UpdateEffect(Vector2 v2Destination, int iRingFrame, int iRingFrames)
         {
-            Vector2 v2Destination = new Vector2(459, 521);
+            int iEffectCount = lxEffectsLol.Count;
+            int iGatherFrames = 10;
+            float fRingRadius = 50.0f;
 
-            int iEffectCount = lxEffectsLol.Count;
-            float fCenterMoveDist = 0.7f;
-            // The centre moves 0.7 units per call toward v2Destination. Once it is within 0.7, the
-            // particles are destroyed and winter starts at the destination instead.
-            if (Vector2.Distance(v2Destination, v2EffectCenter) > fCenterMoveDist)
-            {
-                v2EffectCenter += Utility.Normalize(v2Destination - v2EffectCenter) * fCenterMoveDist;
-            }
-            else
-            {
-                for (int i = 0; i < iEffectCount; i++)
-                {
-                    lxEffectsLol[i].bToBeDestroyed = true;
-                }
-                (Program.game.xEntityMaster.dbyxBagmen[4] as SeasonChangeBagman).ChangeSeason(RenderMaster.PlayfieldRenderPass.Season_Winter, v2Destination);
-               
-                iState = 2;
-                iCounter = 0;
-                return;
-            }
+            // The travel follows the share of ring frames passed, not a fixed speed, so the ring
+            // arrives on time however far the orb is from the destination. SmoothStep eases it in
+            // and out: 0.6 of the frames give 0.648 of the way.
+            float fPercentTravelled = MathHelper.SmoothStep(0, 1, (float)iRingFrame / iRingFrames);
+            Vector2 v2EffectCenter = Vector2.Lerp(v2RingStart, v2Destination, fPercentTravelled);
 
-            // Openness is the centre's distance from the orb divided by the orb-to-destination
-            // distance: 0 at the orb and 0.25 a quarter of the way. It is then passed through
-            // Utility.Percent_RealAndragrad.
-            float fPercentOpenness = Vector2.Distance(xSeasonChangeOrb.xTransform.v2Pos, v2EffectCenter) / Vector2.Distance(v2Destination, xSeasonChangeOrb.xTransform.v2Pos);
-            fPercentOpenness = Utility.Percent_RealAndragrad(fPercentOpenness);
-            // With openness 0 the rotation step is 0.15 rad and the radius 0. With openness 1 the
-            // step is 0.075 rad and the radius 50.
-            fEffectRotationOffset += 0.15f * (0.5f + 0.5f * (1 - fPercentOpenness));
-            fEffectRadius = fPercentOpenness * 50;
+            // The rotation step is 0.15 rad at the orb and 0.075 rad at the destination.
+            fEffectRotationOffset += 0.15f * (0.5f + 0.5f * (1 - fPercentTravelled));
+
+            // The particles come out of free flight, so they are drawn to their slots over the
+            // first 10 ring frames instead of jumping there. After that they sit on the ring.
+            float fGather = MathHelper.Min(1.0f, (float)iRingFrame / iGatherFrames);
 
             for (int i = 0; i < iEffectCount; i++)
             {
-                // Particles are spaced evenly around the circle. With 14 of them they sit 2π/14 ≈
+                // Slots are spaced evenly around the circle. With 14 of them they sit 2π/14 ≈
                 // 0.449 rad apart.
                 float fEffectRotation = fEffectRotationOffset + i * MathHelper.TwoPi / iEffectCount;
-                lxEffectsLol[i].xTransform.v2Pos = v2EffectCenter + Utility.RadiansToVector2(fEffectRotation) * fEffectRadius;
+                Vector2 v2RingSlot = v2EffectCenter + Utility.RadiansToVector2(fEffectRotation) * fRingRadius;
+                lxEffectsLol[i].xTransform.v2Pos = Vector2.Lerp(lxEffectsLol[i].xTransform.v2Pos, v2RingSlot, fGather);
                 //add some ghost seasonal effects
-                if(fPercentOpenness < .95f)
+                if(fPercentTravelled < .95f)
                 {
-                    // Ghost trail images are added only while openness is below 0.95.
+                    // Ghost trail images stop shortly before the ring reaches the destination.
                     Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(lxEffectsLol[i].xTransform.v2Pos, lxEffectsLol[i].xRenderComponent, 0.085f, 0.7f, 0));
                 }
             }
@@ -158,7 +155,9 @@
         {
             Random rEffect = Program.GetTheGame().randomInVisual;
             int iEffectCount = 14;
-            v2EffectCenter = xSeasonChangeOrb.xTransform.v2Pos;
+            v2RingStart = xSeasonChangeOrb.xTransform.v2Pos;
+            // With no offset, each particle's ring slot starts at the edge of its own launch slice.
+            fEffectRotationOffset = 0;
             float iRadPerCycle = MathHelper.TwoPi / iEffectCount;
             for (int i = 0; i < iEffectCount; i++)
             {
@@ -167,15 +166,12 @@
                 float iRotation = iRadPerCycle * i + (float)rEffect.NextDouble() * iRadPerCycle;
                 Vector2 vLateRotation = Utility.RadiansToVector2(iRotation);
                 float fRand = (float)rEffect.NextDouble();
-                // Each particle spawns 4 units above this bagman's position and moves at a random
-                // speed of 3 to 3.5 along its angle.
-                _Effect_MovingAnimated xEffect = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(xTransform.v2Pos + new Vector2(0, -4), SortedAnimated.SortedAnimatedEffects._Unique_MtBloom_EntranceIceBridge_Particle, vLateRotation * ((float)Program.GetTheGame().randomInVisual.NextDouble() * .5f + 3), 500 + (int)(5*fRand), 15, .93f, RenderMaster.SubRenderLayer.Unregistered));
+                // Each particle spawns on the orb and moves at a random speed of 3 to 3.5 along its
+                // angle, until Update gathers it into the ring.
+                _Effect_MovingAnimated xEffect = Program.GetTheGame()._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2RingStart, SortedAnimated.SortedAnimatedEffects._Unique_MtBloom_EntranceIceBridge_Particle, vLateRotation * ((float)Program.GetTheGame().randomInVisual.NextDouble() * .5f + 3), 500 + (int)(5*fRand), 15, .93f, RenderMaster.SubRenderLayer.Unregistered));
                 xEffect.xRenderComponent.fVirtualHeight = 500;
                 lxEffectsLol.Add(xEffect);
             }
-            // This single call moves the centre 0.7 toward the destination and puts the new
-            // particles on the ring around it in the frame they are created.
-            UpdateEffect();
         }
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
         {
